Two synch structs can only be compared as a whole today: the answer is a single yes or no, so a caller cannot learn whether the entities, the functions or the relations are what differs. Callers should be able to ask which of the three parts differ, to compare only the parts they choose, and to get a copy that takes chosen parts from another struct. A missing struct counts as differing in every part, and a selection naming an unknown part is rejected the way null arguments are. Existing whole-struct comparison and setters must behave as they do now.

The struct is a record of three dicts, and its comparison already works part by part: eq asks eqEnts, then eqFuncs, then eqRels, and returns false at the first one that fails. So at the moment of failure the code knows exactly which part is to blame, and then throws that knowledge away. A caller that gets false is no wiser about whether entities, functions or relations have moved.

A caller can work around this by fetching each pair of dicts with the getters and calling eq on them itself. That repeats, outside the class, the null-tolerant rule that the helpers apply, where two nulls match and a single null does not. The class that owns the three parts is the better home for the question. The same goes for carrying some parts over from another struct, which today means chaining the single-part setters, with one getter call and one intermediate struct per part.

I want one vocabulary for all of this, a way to name a selection of parts. Three int flags with the values 1, 2 and 4 do it, plus a combined value of 7 for all of them. A [Flags] enum is the obvious alternative and would be more strictly typed, but the class already keeps its constant as a plain const int and an enum would add a further public type for three bits. An int also lets the answer of one call be passed straight in as the argument of the next, with no cast.

The first operation, diffParts, returns the flags of the parts that do not match. It reuses the three existing helpers, so it cannot disagree with eq about what a match means. Unlike eq it must not stop at the first mismatch, because the whole point is the full answer. That makes it potentially dearer than eq on structs that differ early, so eq should not be rewritten on top of it. For the yes or no question the early exit is worth keeping.

The second operation, eqParts, is the present eq body with a selection applied. Each of the three checks runs only if its flag is set, and the order stays ents, funcs, rels. eq then becomes a call to eqParts with all parts selected. I prefer that to leaving eq alone and writing a second, nearly identical chain beside it, since two chains would have to be kept in step. Equals goes through eq, so it follows without being touched.

The third, setParts, returns a new struct in which the selected parts come from the other struct and the rest from this one. It belongs with the setters and keeps their manner: nothing is modified in place, and a null source goes to SchemaException.ensure(false). I considered adding setters that take two dicts at a time, but that gives a method for every pair and still doesn't combine with the result of a comparison.

Take a struct a with ents E1, funcs F and rels R1, and a struct b with ents E2, the same F and rels R2, where E1 and E2 are not eq and neither are R1 and R2. Today a.eq(b) is false because the ents check fails, and the rels are never looked at. With the new methods a.eq(b) is still false by the same route, while a.diffParts(b) gives 1 | 4, which is 5. a.eqParts(b, PART_FUNCS) is true, because only F is compared with F. a.setParts(b, 5) holds E2, F and R2, so it is eq to b.

The edge cases need a decision each. eq answers false for null, so diffParts answers 7 for null: an absent struct matches in no part, and the rule that eq is true exactly when diffParts is 0 holds there as well. For the same instance eq short-circuits to true, and diffParts short-circuits to 0 for the same reason. An empty selection is legal: eqParts with 0 is true for any struct that is not null, and setParts with 0 gives a struct with this one's own three dicts. That matters because 0 is precisely what diffParts returns for equal structs, and feeding it onward should not fail.

A selection with a stray bit, say 8, is different. Ignoring it would make eqParts(b, 8) report a match without comparing anything, which is a nasty way to hide a caller's mistake. I send it to SchemaException.ensure(false), the same call the class makes for bad arguments elsewhere. Testing against the complement of 7 also catches negative values, because their sign bit lies outside the mask. eq always passes 7, so it never meets this check's failing branch.

For existing callers nothing should change. The SQL appender reads all three dicts through the getters, the XML appender reads at least the ents, and MetaDataManager builds its struct with create. None of those signatures are affected, and the additions are purely extra members. The one theoretical exposure is a subclass that already declares a member with one of the new names. The private constructor makes such a subclass very unlikely.

The comments need care too. The header says that each setter shares the two unchanged dicts, which is right for the single-part setters but not for setParts, where anything from none to three can be replaced. I narrow that sentence to the three setters it names and add one about selections. The summary on eq describes the reference shortcut and the comparison order, and that text has to move along with the body to eqParts.

Tests should pin down diffParts for each part differing alone, giving 1, 2 and 4, then for the mixed case giving 5, for equal but distinct structs giving 0, and for null giving 7. The most useful single check is the round trip: for any a and b, a.setParts(b, a.diffParts(b)) is eq to b, while a itself still returns its old dicts. I would also assert that eqParts ignores a difference in an unselected part and that a selection of 8 is refused by both eqParts and setParts; ensure(false) presumably throws, and the test should confirm that.

@@ -1,8 +1,10 @@
 /*
  * Groups three ODDLSynchDict collections, ents, funcs and rels, into one record held in readonly
  * fields. create and setEnts, setFuncs and setRels check their arguments against null, and each
- * setter builds a new struct that shares the two unchanged dicts. eq delegates to ODDLSynchDict.eq
- * part by part, so two structs match when each pair of dicts holds eq items under the same keys.
+ * of these setters builds a new struct that shares the two unchanged dicts. eq delegates to
+ * ODDLSynchDict.eq part by part, so two structs match when each pair of dicts holds eq items under
+ * the same keys. eqParts, diffParts and setParts work on a selection of the three parts, given as
+ * a combination of the PART_ flags.
  * GetHashCode combines the dicts' order-independent hashes and caches the result.
  */
 using System;
@@ -18,6 +20,15 @@
 	public class ODDLSynchStruct : ImmObject
 	{
 		private const int TYPE_HASH = 222637573;
+
+		/// <summary>
+		/// Part flags for eqParts, diffParts and setParts; they can be combined with |.
+		/// </summary>
+		public const int PART_ENTS = 1;
+		public const int PART_FUNCS = 2;
+		public const int PART_RELS = 4;
+		public const int PARTS_ALL = PART_ENTS | PART_FUNCS | PART_RELS;
+
 		/// <summary>
 		/// Cached hash code; 0 means not yet computed.
 		/// </summary>
@@ -101,6 +112,23 @@
 			return new ODDLSynchStruct(ents, funcs, rels);
 		}
 
+		/// <summary>
+		/// Returns a copy with the given parts taken from src and the others shared with this
+		/// instance, which is not changed.
+		/// </summary>
+		public virtual ODDLSynchStruct setParts(ODDLSynchStruct src, int parts)
+		{
+			if (src == null)
+			{
+				SchemaException.ensure(false);
+			}
+			checkParts(parts);
+			ODDLSynchDict newEnts = ((parts & PART_ENTS) != 0)?src.getEnts():ents;
+			ODDLSynchDict newFuncs = ((parts & PART_FUNCS) != 0)?src.getFuncs():funcs;
+			ODDLSynchDict newRels = ((parts & PART_RELS) != 0)?src.getRels():rels;
+			return new ODDLSynchStruct(newEnts, newFuncs, newRels);
+		}
+
 		public  override bool Equals(System.Object obj)
 		{
 			if (!(obj is ODDLSynchStruct) || !eq((ODDLSynchStruct) obj))
@@ -111,11 +139,21 @@
 		}
 
 		/// <summary>
-		/// The reference check is a shortcut. After it, ents, funcs and rels are compared in that
-		/// order, returning false at the first mismatch.
+		/// Compares all three parts. Use diffParts to learn which of them differ.
 		/// </summary>
 		public virtual bool eq(ODDLSynchStruct obj)
 		{
+			return eqParts(obj, PARTS_ALL);
+		}
+
+		/// <summary>
+		/// Compares only the given parts. The reference check is a shortcut. After it, the selected
+		/// ones of ents, funcs and rels are compared in that order, returning false at the first
+		/// mismatch. With no part selected, any obj other than null matches.
+		/// </summary>
+		public virtual bool eqParts(ODDLSynchStruct obj, int parts)
+		{
+			checkParts(parts);
 			if (obj == null)
 			{
 				return false;
@@ -124,15 +162,15 @@
 			{
 				return true;
 			}
-			if (!eqEnts(this, obj))
-			{
-				return false;
-			}
-			if (!eqFuncs(this, obj))
-			{
-				return false;
-			}
-			if (!eqRels(this, obj))
+			if ((parts & PART_ENTS) != 0 && !eqEnts(this, obj))
+			{
+				return false;
+			}
+			if ((parts & PART_FUNCS) != 0 && !eqFuncs(this, obj))
+			{
+				return false;
+			}
+			if ((parts & PART_RELS) != 0 && !eqRels(this, obj))
 			{
 				return false;
 			}
@@ -162,6 +200,38 @@
 			ODDLSynchDict t1 = o1.getRels();
 			ODDLSynchDict t2 = o2.getRels();
 			return (t1 == null)?(t2 == null):(t2 != null && t1.eq(t2));
+		}
+
+		/// <summary>
+		/// Returns the flags of all parts that do not match those of obj: 0 when eq would return
+		/// true, PARTS_ALL when obj is null.
+		/// </summary>
+		public virtual int diffParts(ODDLSynchStruct obj)
+		{
+			if (obj == null)
+			{
+				return PARTS_ALL;
+			}
+			if ((System.Object) this == (System.Object) obj)
+			{
+				return 0;
+			}
+			int parts = 0;
+			parts |= eqEnts(this, obj)?0:PART_ENTS;
+			parts |= eqFuncs(this, obj)?0:PART_FUNCS;
+			parts |= eqRels(this, obj)?0:PART_RELS;
+			return parts;
+		}
+
+		/// <summary>
+		/// Rejects a selection with bits that belong to none of the three parts.
+		/// </summary>
+		private static void checkParts(int parts)
+		{
+			if ((parts & ~PARTS_ALL) != 0)
+			{
+				SchemaException.ensure(false);
+			}
 		}
 
 		public override System.String ToString()
